Make arena history rows safe to blank and reuse. Today a blanked row still opens the info of the player it showed before, and a row filled with a second record can keep the first player's flag, picture details or running picture download. A rank of zero or less is treated as a top-three place. Blanked rows should open nothing, and refilled rows should show nothing of the earlier player. A missing rank or nickname should read "-". A missing or unresolvable country should show the default flag, or no flag if that fails too. Complete records must look as they do now.

A row has two states, blank and filled, and the code moves between them with ResetPartialData and SetData. The trouble is that neither method fully leaves the previous state behind. Each clears some of what the row holds and trusts the rest to be overwritten later, and that trust fails in several places.

The clearest case is the click. ResetPartialData resets the widgets, but it never touches m_sPlayerID. ClickPlayerIcon only checks that this field differs from string.Empty. Suppose a row is filled with user_id "1001" and then blanked. It reads "-" for the name, yet m_sPlayerID is still "1001", so a tap passes the check and acts on a player who is no longer on the row. With the field emptied during the reset, the same tap fails the check and nothing opens, which is what the comment on the field already promises for an empty ID.

The second leak is the picture. ResetPartialData calls StopDownloadPic before it shows the default picture, and its comment says this is for a download started by an earlier SetData. SetData itself hides the user picture and shows the default one, but it does not stop that download. If a row goes straight from one record to the next, a slow picture for the first player can probably still arrive while the second player is on the row. Whether the later picture call cancels an older one by itself still has to be checked, but stopping it explicitly is what the reset path already does, so both paths should do it.

The third leak is quieter. The third-party ID, type and picture URL go to BaseFunc.ThirdPartyDataParse by ref. A ref parameter, unlike an out parameter, does not have to be assigned, so whenever the parser leaves one alone, the value from the earlier record survives and feeds the avatar. I clear all three before parsing. I set the strings to null and the type to default(ThirdPartyType) because these fields have no initialiser, so those are the values a newly created row hands over. A refilled row then behaves exactly like a new one, and the parser meets no starting value it has not met before.

The flag has the same flaw in its failure path. When the lookup throws, SetCountryFlag logs the error and leaves the sprite name and active state as they were. On a reused row that means the previous player's flag stands next to the new player's name, which is worse than no flag because it looks right. The reset path already treats "FA" as the flag of a row without a country, so that is the natural stand-in. If even that lookup fails, I hide the sprite.

An example makes the difference plain. Take a row that shows a player with the code "JP" and is then filled with a record whose code makes the lookup throw. Under the present lines the error is logged and the "JP" sprite stays. Under the new lines the same error is logged, the "FA" lookup runs, and its sprite is shown. When the failing code is "FA" itself, the second lookup is skipped, so one failure does not produce two identical log entries.

An empty country code deserves its own path. I don't want to rely on the flag lookup throwing for it, since it may equally well return something useless. A null or empty code therefore goes directly to the placeholder and logs nothing, because a missing country is not an error in the lookup. A non-empty code that resolves quietly to a bad sprite name would still slip through; how the lookup treats unknown codes remains to be checked, and I leave that alone here.

Then there is the rank. The condition is iRank <= 3, so 0 and negative values enter the top-three branch too. With rank 0 both ChangeSprite calls receive index -1, although a cup makes no sense for someone without a place. Bounding the test from below sends these values to the text label, where they read "-". Rank 2 still selects index 1 on both sprites, and rank 4 still reads "4". I assume that a record without a usable rank arrives as 0, which is probably how the JSON reader reports a missing number.

The nickname follows the same rule. A blank row shows "-", but a record with an empty nickname leaves the label empty, and the row looks broken. Using the same text in both cases gives one consistent sign for "nothing here". Any non-empty nickname passes through untouched, including one made of spaces, since judging names is not this row's business.

The obvious shortcut would be to have SetData call ResetPartialData first. I decide against it because the reset also writes the name, the score, the prize and the background, and it looks up the placeholder flag. All of that would run for every row only to be overwritten a moment later, and a failing placeholder lookup would be logged even for records whose own flag is fine. Sharing only the steps that both paths need, which are forgetting the record, hiding the rank widgets and clearing the picture, gives the same guarantee without the double work.

Those three steps become small private methods, so the two paths cannot drift apart again the way the missing StopDownloadPic shows they already have. The flag code splits into a part that tries one code and reports success, and a part that decides what to try next. The text "-", the code "FA" and the top-three limit get names, because each now matters in more than one place or carries a meaning worth stating.

Order matters inside SetData. The clearing has to come before anything is read from the record, so that m_sPlayerID and the third-party fields are empty first and then filled. This has a useful side effect: if reading a later field throws, the row no longer holds all of the earlier player's data behind half-updated widgets. I do not go further and make the fill all-or-nothing, since nothing here suggests that records fail that way.

Callers should need no changes. The player history page keeps a list of these rows and fills each one through SetData, and an existing test expects the nickname, a score of "500" and a coin prize of "50,000" as soon as the row is filled. Both public methods keep their signatures, and a complete record takes the same values to the same widgets. What callers can notice is limited to the cases above: an inert blank row, "-" for a missing rank or nickname, and the default or hidden flag.

Tests should pin the transitions more than the single states. One fills a row, blanks it and clicks, expecting no player info to open. Another fills a row twice without blanking it, with a second record that has an unresolvable country and an empty nickname, and expects the placeholder flag and "-". Ranks 0, 1, 3 and 4 cover the bounds: text "-", index 0, index 2 and text "4". A last one makes both flag lookups fail and checks that the sprite is inactive, then fills the row with a good code and checks that it is active again, since a hidden flag must not stay hidden.

@@ -1,10 +1,11 @@
 /*
  * Renders one row of an arena room's ranking history from a JSON record: a rank badge or number,
  * avatar, country flag, nickname, score, prize amounts, and a background that marks the local
- * player's own row. ResetPartialData puts every widget back to a placeholder state, and SetData
- * overwrites them from a record, so a row can be blanked and then refilled. SetData also keeps the
- * row's user ID, which ClickPlayerIcon later hands to the arena controller to open that player's
- * info.
+ * player's own row. ResetPartialData puts every widget back to a placeholder state and forgets the
+ * record. SetData fills the row from a record, whether or not the row was blanked before, and
+ * leaves nothing of the earlier player behind. A record without a rank, nickname or country shows
+ * the placeholder for that part. SetData also keeps the row's user ID, which ClickPlayerIcon later
+ * hands to the arena controller to open that player's info. A blanked row opens nothing.
  */
 using UnityEngine;
 using System;
@@ -49,6 +50,13 @@
         #endregion
 
         #region 需要參考其他腳本或程式徵召的變數
+
+        // 使用獎盃與數字圖片的名次數量
+        private const int TOP_RANK_COUNT = 3;
+        // 沒有名次或暱稱時顯示的文字
+        private const string PLACEHOLDER_TEXT = "-";
+        // 沒有國家資料時顯示的旗幟代碼
+        private const string PLACEHOLDER_FLAG_CODE = "FA";
 
         // 玩家第三方平台ID
         private string m_strMyThirdPartyID;
@@ -58,7 +66,8 @@
         private string m_strMyThirdPartyPicUrl;
 
         /// <summary>
-        /// Filled by SetData from "user_id". While it is still empty, ClickPlayerIcon does nothing.
+        /// Filled by SetData from "user_id" and emptied again by ResetPartialData. While it is
+        /// empty, ClickPlayerIcon does nothing.
         /// </summary>
         private string m_sPlayerID = string.Empty;
 
@@ -70,16 +79,11 @@
         // 先全部物件回到預設再填資料
         public void ResetPartialData()
         {
-            m_TopRankNumSprite.gameObject.SetActive(false);
-            m_TopRankCupSprite.gameObject.SetActive(false);
-            m_TopRankNumLable.gameObject.SetActive(false);
-            // A picture download started by an earlier SetData is stopped before the default
-            // picture is shown.
-            m_UserFB.StopDownloadPic();
-            m_UserFB.SetUserPictureVisible(false);
-            m_UserFB.SetDefaultPictureVisible(true);
-            SetCountryFlag(m_CountryFlag, "FA");
-            m_UserNameLabel.text = "-";
+            ClearRecordState();
+            HideRankWidgets();
+            ClearPlayerPicture();
+            SetCountryFlag(m_CountryFlag, PLACEHOLDER_FLAG_CODE);
+            m_UserNameLabel.text = PLACEHOLDER_TEXT;
             m_ScoreLabel.text = string.Format("{0:N0}", 0);
             m_Prize.SetDataAndUpdate(0, 0, 0);
             m_backgroundSpriteChange.ChangeSprite(0);
@@ -88,18 +92,18 @@
         // 設定Item要顯示的資料
         public void SetData(JSON _jsonData)
         {
+            // A row may be refilled without being blanked first, so everything kept from the
+            // earlier record is dropped before the new one is read.
+            ClearRecordState();
             // All three rank widgets are hidden first, so only the one that fits the new rank ends
             // up visible, whatever this row showed before.
-            m_TopRankNumSprite.gameObject.SetActive(false);
-            m_TopRankCupSprite.gameObject.SetActive(false);
-            m_TopRankNumLable.gameObject.SetActive(false);
-            m_UserFB.SetUserPictureVisible(false);
-            m_UserFB.SetDefaultPictureVisible(true);
+            HideRankWidgets();
+            ClearPlayerPicture();
 
             int iRank = _jsonData.ToInt("rank");
             // Ranks 1 to 3 use sprite indices 0 to 2 on both the number sprite and the cup sprite.
-            // For example, rank 2 selects index 1. Higher ranks fall back to the plain text label.
-            if (iRank <= 3)
+            // For example, rank 2 selects index 1. All other values use the plain text label.
+            if (iRank >= 1 && iRank <= TOP_RANK_COUNT)
             {
                 m_TopRankNumSprite.gameObject.SetActive(true);
                 m_TopRankCupSprite.gameObject.SetActive(true);
@@ -109,7 +113,8 @@
             else
             {
                 m_TopRankNumLable.gameObject.SetActive(true);
-                m_TopRankNumLable.text = iRank.ToString();
+                // Zero or less means that the record holds no rank.
+                m_TopRankNumLable.text = iRank > 0 ? iRank.ToString() : PLACEHOLDER_TEXT;
             }
 
             m_sPlayerID = _jsonData.ToString("user_id");
@@ -117,7 +122,8 @@
             JSON third_party_info = _jsonData.ToJSON("third_party_info");
 
             // Fills the three third-party fields by reference from the "third_party_info" object.
-            // The avatar call below reads those fields.
+            // The avatar call below reads those fields. ClearRecordState has emptied them above, so
+            // a field the parser leaves alone does not carry the earlier player's value.
             BaseFunc.ThirdPartyDataParse(third_party_info, ref m_MyThirdPartyType, ref m_strMyThirdPartyID,
                 ref m_strMyThirdPartyPicUrl);
 
@@ -125,7 +131,8 @@
 
             m_sCountryCode = _jsonData.ToString("country");
             SetCountryFlag(m_CountryFlag, m_sCountryCode);
-            m_UserNameLabel.text = _jsonData.ToString("nickname");
+            string sNickname = _jsonData.ToString("nickname");
+            m_UserNameLabel.text = string.IsNullOrEmpty(sNickname) ? PLACEHOLDER_TEXT : sNickname;
 
             double dScore = _jsonData.ToDouble("score");
             // N0 rounds to a whole number with group separators from the current culture. For
@@ -151,6 +158,35 @@
 
         }
 
+        // 清除上一筆紀錄留下的資料
+        void ClearRecordState()
+        {
+            m_sPlayerID = string.Empty;
+            m_sCountryCode = string.Empty;
+            // These are the values a newly created row starts with.
+            m_strMyThirdPartyID = null;
+            m_strMyThirdPartyPicUrl = null;
+            m_MyThirdPartyType = default(ThirdPartyType);
+        }
+
+        // 隱藏所有名次顯示
+        void HideRankWidgets()
+        {
+            m_TopRankNumSprite.gameObject.SetActive(false);
+            m_TopRankCupSprite.gameObject.SetActive(false);
+            m_TopRankNumLable.gameObject.SetActive(false);
+        }
+
+        // 停止下載並回到預設頭像
+        void ClearPlayerPicture()
+        {
+            // A picture download started by an earlier SetData is stopped before the default
+            // picture is shown, so it cannot land on a row that has moved on.
+            m_UserFB.StopDownloadPic();
+            m_UserFB.SetUserPictureVisible(false);
+            m_UserFB.SetDefaultPictureVisible(true);
+        }
+
         // 點選玩家頭像的時候
         public void ClickPlayerIcon()
         {
@@ -166,16 +202,31 @@
             // A missing flag sprite is skipped silently.
             if (_countryFlag == null) return;
 
-            // A failing flag lookup is logged instead of thrown. The sprite name and active state
-            // then stay as they were.
+            if (!string.IsNullOrEmpty(_flagCode) && TryShowFlag(_countryFlag, _flagCode)) return;
+
+            // A missing or unresolvable country shows the placeholder flag. The placeholder is not
+            // looked up a second time when it is the code that has just failed.
+            if (_flagCode != PLACEHOLDER_FLAG_CODE && TryShowFlag(_countryFlag, PLACEHOLDER_FLAG_CODE)) return;
+
+            // No flag is better than the flag of the player this row showed before.
+            _countryFlag.gameObject.SetActive(false);
+        }
+
+        // 嘗試顯示指定的國旗, 失敗時回傳 false
+        bool TryShowFlag(UISprite _countryFlag, string _flagCode)
+        {
+            // A failing flag lookup is logged instead of thrown, and the caller decides what to
+            // show in its place.
             try
             {
                 _countryFlag.spriteName = FlagCtrl.Instance.GetFlagFileNameBykey(_flagCode);
                 _countryFlag.gameObject.SetActive(true);
+                return true;
             }
             catch (Exception e)
             {
                 Debug.LogError(string.Format("SetCountryFlag Error : {0}", e));
+                return false;
             }
         }
         #endregion
